The limit tables for the four-channel Plus model are hard to read and easy to get wrong. Every row spells out six bare positional values, although the general rows differ only in one number and a unit, and the two output voltage rows for Way differ only in one number. A slip in a repeated value would look like a deliberate difference. Please rework the tables so that each row states only what is particular to it and the common values are written once. Every limit the model reports today must stay exactly as it is.

The enum-keyed table has five rows, and each one calls the NumericalChangeableStateDetails constructor with six positional values laid out one per line. Reading down them, the first two are always 0, the fourth is always 0.1 and the fifth is always 1. Only the third value and the unit vary: 210 watts for Power, 300 for Current and for Voltage in their own units, 6900 for Temperature and 60 volts for MainsPeakVoltage.

The rows for Way have the same problem with a different set of common values. StageAttenuationRead and Output_Run_Voltage_Read both start with 0 and 0, both use 0.01 and 5 in fourth and fifth place, and both are in volts. The single difference between them is 250 against 350, and it sits in the middle of a column of numbers that carry no names.

That is a real weakness for a file whose job is to state limits. Someone checking the model against its specification has to scan forty lines to collect five numbers. If one row had 0.01 where its neighbours have 0.1, nothing in the code would say whether that was meant. The compiler cannot help either, because swapping two numeric positions still gives a valid call.

The summaries show the strain as well. The one above the general table has to talk about "larger third arguments" and then recite 210, 300, 6900 and 60, because the table itself does not make clear which number matters. Prose that repeats the data must be kept in step with it by hand, and it goes stale silently when a limit changes.

So I want each row to carry only its own facts. For the general table that means a limit and a unit, and for the Way table it means a limit alone. The shared values move into two small private static methods, CreateThresholdDetails and CreateWayVoltageDetails, each of which makes the same six-argument constructor call the rows make now. A row then reads as a key followed by the one or two things that distinguish it.

I considered a single method taking the limit, the fourth and fifth values and the unit. It would remove the two zeros but still leave 0.1 and 1 repeated five times and 0.01 and 5 repeated twice, which is most of the trouble. Two methods match the two groups that really exist, and the difference between the groups becomes visible in one place, where the two constructor calls sit next to each other.

Named constants for the repeated values are another option, but the rows would stay eight lines long, and a row could still pick the wrong constant. Named arguments at each call would help with reading and do nothing about repetition. They would also tie these rows to the constructor's parameter names, which I would have to check first.

Take Power as an example. Today the row evaluates the constructor with 0, 0, 210, 0.1, 1 and UnitMeasure.Watt. With the new row, CreateThresholdDetails receives 210 and UnitMeasure.Watt and passes 0, 0, 210, 0.1, 1 and that same unit. The values and their order are identical, so a lookup that hits this row gets details built from the same values as before.

For a Way, asking for Output_Run_Voltage_Read today reaches an entry built from 0, 0, 350, 0.01, 5 and UnitMeasure.Volt. Under the new form the row passes only 350, and CreateWayVoltageDetails fills in the other five. The early return in the type-specific lookup is untouched, so that entry is still found before the base class is asked.

I declare the limit parameter as int on purpose. Every limit in these two tables is a whole number and is written as an int literal now, so the constructor receives an argument of the same type as before and overload resolution has no reason to choose differently. Widening it to double might look more general, but it would bring in a conversion that no present row needs.

The unit parameter is typed UnitMeasure, which is probably the type of its members, as their use here suggests; a build settles that at once. Both methods return IStateDetails, the value type of the dictionaries. They are static and read no static field, so calling them from field initializers does not depend on the order in which the fields are initialized. Each call makes a new object, so every row still has its own instance, and the tables are still filled once and shared by all models.

Several comments have to move with the code. The summary above the general table should say that the rows give limit and unit, keep the remark that these limits are larger than X4Model's except for MainsPeakVoltage, and keep the warning about boxed enum keys. The Way summary should name the method that supplies the finer 0.01. The remark inside the type-specific lookup describes an entry by its "third argument", which no longer matches how the row is written, so it should speak of the limit. The file header gets a sentence saying where the common values live.

Nothing changes for callers. The plugin creates this model with a parameterless constructor call, and that keeps working because neither the constructor nor any member signature is involved. Both new methods are private, so they add nothing to what other code can reach. I am also leaving the numbers alone, including the 6900 for Temperature, which looks odd beside Celsius and is probably scaled; whether it is right is a separate question.

A test should pin the values and not the shape of the code. For each of the five threshold ids it should check all the reported numbers and the unit, and for Way it should check both voltage ids, with 250 and 350 and the finer 0.01. It is worth asserting the common values on every row as well, since one wrong value in a shared method would now affect the whole group. That is the price of stating it once, and it also makes such a mistake much easier to notice than one stray row.

@@ -5,7 +5,8 @@
  * type and then by enum id. Each TryExtractStateDetails overload checks its own table first and
  * asks the base class only when that lookup misses, so an entry here overrides whatever the base
  * would return for the same key. IsStateDetailsTypeSupported excludes BlockBase from type-specific
- * detail support.
+ * detail support. Rows of the two enum-keyed tables state only what is particular to them; the
+ * values they have in common are held by CreateThresholdDetails and CreateWayVoltageDetails.
  */
 using System;
 using System.Collections.Generic;
@@ -52,60 +53,31 @@
             };
 
         /// <summary>
-        /// Enum-keyed limits with the same positional layout as X4Model's table but larger third
-        /// arguments: 210 for Power, 300 for Current and Voltage, and 6900 for Temperature, while
-        /// MainsPeakVoltage keeps 60. Boxed enum keys match only when both the enum type and the
-        /// value agree.
+        /// Enum-keyed limits. Each row gives its limit and unit, and CreateThresholdDetails
+        /// supplies the values common to all of them. The limits are larger than those in
+        /// X4Model's table, except for MainsPeakVoltage, which is the same. Boxed enum keys match
+        /// only when both the enum type and the value agree.
         /// </summary>
         private static readonly Dictionary<Enum, IStateDetails> m_stateDetailsRegister =
             new Dictionary<Enum, IStateDetails>()
             {
                 [StateDetailsMaxSupportedThresholdEnum.Power] =
-                    new NumericalChangeableStateDetails(
-                        0,
-                        0,
-                        210,
-                        0.1,
-                        1,
-                        UnitMeasure.Watt),
+                    CreateThresholdDetails(210, UnitMeasure.Watt),
                 [StateDetailsMaxSupportedThresholdEnum.Current] =
-                    new NumericalChangeableStateDetails(
-                        0,
-                        0,
-                        300,
-                        0.1,
-                        1,
-                        UnitMeasure.Ampere),
+                    CreateThresholdDetails(300, UnitMeasure.Ampere),
                 [StateDetailsMaxSupportedThresholdEnum.Voltage] =
-                    new NumericalChangeableStateDetails(
-                        0,
-                        0,
-                        300,
-                        0.1,
-                        1,
-                        UnitMeasure.Volt),
+                    CreateThresholdDetails(300, UnitMeasure.Volt),
                 [StateDetailsMaxSupportedThresholdEnum.Temperature] =
-                    new NumericalChangeableStateDetails(
-                        0,
-                        0,
-                        6900,
-                        0.1,
-                        1,
-                        UnitMeasure.Celsius),
+                    CreateThresholdDetails(6900, UnitMeasure.Celsius),
                 [StateDetailsMaxSupportedThresholdEnum.MainsPeakVoltage] =
-                    new NumericalChangeableStateDetails(
-                        0,
-                        0,
-                        60,
-                        0.1,
-                        1,
-                        UnitMeasure.Volt)
+                    CreateThresholdDetails(60, UnitMeasure.Volt)
             };
 
         /// <summary>
         /// Per-component-type overrides. Only Way has entries, and only for StageAttenuationRead
-        /// and Output_Run_Voltage_Read, which use a finer 0.01 fourth argument than the general
-        /// table. Types other than Way get nothing from this table.
+        /// and Output_Run_Voltage_Read. Each row gives its limit in volts, and
+        /// CreateWayVoltageDetails supplies the rest, including a finer 0.01 than the 0.1 of the
+        /// general table. Types other than Way get nothing from this table.
         /// </summary>
         private static readonly Dictionary<Type, Dictionary<Enum, IStateDetails>> m_stateDetailsOverrideRegister =
             new Dictionary<Type, Dictionary<Enum, IStateDetails>>()
@@ -113,26 +85,31 @@
                 [typeof(Way)] = new Dictionary<Enum, IStateDetails>()
                 {
                     [BaseSignalOutput.StateDetailsEnum.StageAttenuationRead] =
-                        new NumericalChangeableStateDetails(
-                            0,
-                            0,
-                            250,
-                            0.01,
-                            5,
-                            UnitMeasure.Volt),
+                        CreateWayVoltageDetails(250),
                     [BaseSignalOutput.StateDetailsEnum.Output_Run_Voltage_Read] =
-                        new NumericalChangeableStateDetails(
-                            0,
-                            0,
-                            350,
-                            0.01,
-                            5,
-                            UnitMeasure.Volt)
+                        CreateWayVoltageDetails(350)
                 }
             };
         #endregion
 
         #region Private
+        /// <summary>
+        /// Builds a row of the general enum-keyed table. All of those rows share every value
+        /// except the limit and the unit.
+        /// </summary>
+        /// <param name="limit">The limit, expressed in <paramref name="unit" />.</param>
+        /// <param name="unit">The unit of the limit.</param>
+        private static IStateDetails CreateThresholdDetails(int limit, UnitMeasure unit) =>
+            new NumericalChangeableStateDetails(0, 0, limit, 0.1, 1, unit);
+
+        /// <summary>
+        /// Builds a voltage row of the Way overrides. These rows differ from one another only in
+        /// the limit, and from the general rows in using 0.01 and 5 where those use 0.1 and 1.
+        /// </summary>
+        /// <param name="limit">The limit in volts.</param>
+        private static IStateDetails CreateWayVoltageDetails(int limit) =>
+            new NumericalChangeableStateDetails(0, 0, limit, 0.01, 5, UnitMeasure.Volt);
+
         /// <summary>
         /// Reports every type as supported except exactly BlockBase. The comparison is on the exact
         /// Type, so a class derived from BlockBase still counts as supported, and the base
@@ -147,7 +124,7 @@
            [MaybeNullWhen(false)] out IStateDetails details)
         {
             // Both lookups must succeed to return early. For example, forType = typeof(Way) with
-            // StageAttenuationRead returns the entry whose third argument is 250. If the type is
+            // StageAttenuationRead returns the entry whose limit is 250 volts. If the type is
             // found but the id is not, the failed TryGetValue leaves details null and the base
             // call below assigns it.
             if (m_stateDetailsOverrideRegister.TryGetValue(forType, out Dictionary<Enum,IStateDetails> register) &&
